The debug data of a schematic keeps an entry for every node that is executed, and the list only gets shorter when everything is cleared. A schematic that loops or runs for a long time therefore grows its debug list without end, which costs memory and makes the recent steps hard to find. Let me limit how many executed nodes are kept, with the oldest going first, and let me change that limit while data is already recorded. I also want to know how many entries were discarded since the last clear. Without a limit, everything must behave as today.

AddNode appends a new BaseNode.DebugInfo to nodeInfo and then raises the changed handler with false. Nothing in it looks at how long the list already is. Clear empties nodeInfo, but it empties values as well, so it is an all-or-nothing tool: whoever wants to stop the growth has to give up the most recent steps too.

The schematic calls AddNode with its current node index, so a node that is visited again gets another entry. For a short linear schematic that is exactly right. For one that loops, the list measures how long it has been running rather than how large it is. The handler also keeps debug objects in lists per schematic asset, so several such histories can probably be alive at the same time.

The fix belongs in this class, because it owns the list and decides when listeners are told about it. A viewer could call RemoveRange on the list it gets from Nodes, but then other listeners would hear nothing and nobody could tell that entries are missing. I want a MaxNodes property with 0 meaning that all nodes are kept, and 0 as the starting value, so existing users see no difference. A constructor parameter is the other obvious route, but the schematic creates its own debug object with just itself as the argument, and a property can be set later on that object. The limit lives on the object, so a freshly created one starts unlimited again.

Take the node indices 0, 1, 2, 1, 2 added in that order. Today the list ends up with five entries, and it still does when the limit is 0. With a limit of 3, the fourth call drops the entry for index 0 and leaves 1, 2, 1. The fifth drops the next oldest and leaves 2, 1, 2, and DroppedNodes reads 2. Each call still raises the handler once with false, because trimming happens before the existing notification and listeners never see a list that is over the limit.

Lowering the limit has to work on recorded data at once, otherwise the list would stay too long until the next node arrives, which may never happen once a schematic has finished. If the limit in that example goes from 3 to 1, only the last entry for index 2 remains and DroppedNodes becomes 4. Here the setter itself raises the handler with false, the value that Clear and AddNode use for a changed list. It does so only when entries really went away, so raising the limit or setting one above the current count stays silent. Raising it does not bring anything back.

A negative limit has no sensible meaning of its own, so I store it as 0: setting -5 reads back as 0 and keeps everything. The smallest effective limit is 1, and since entries are taken from the front, the newest one always survives. That matters because SetMaxTime is documented to work on the last added node, and that node must still be there after a trim.

Clear should set the dropped count back to 0, since the count describes the history being thrown away. It should leave the limit alone, because that is a setting and not recorded data. The values dictionary stays out of the trimming: it is keyed by object rather than by node entry, so there is no way to say which values belong to a dropped node. Removing from the front of a list shifts the remaining entries, but with a limit in place that work is bounded by the limit.

A test should pin down the five-index example with no limit and with 3, including the dropped count and one notification per added node. It should also cover lowering to 1 with a single notification, raising the limit without one, a negative limit reading back as 0, and Clear resetting the count while the limit stays.

@@ -39,6 +39,16 @@
 		protected List<BaseNode.DebugInfo> nodeInfo = new List<BaseNode.DebugInfo>();
 
 		/// <summary>
+		/// The maximum number of debugged nodes to keep, 0 keeps all nodes.
+		/// </summary>
+		protected int maxNodes = 0;
+
+		/// <summary>
+		/// The number of nodes dropped since the last clear.
+		/// </summary>
+		protected int droppedNodes = 0;
+
+		/// <summary>
 		/// The node value debug info.
 		/// </summary>
 		protected Dictionary<object, List<object>> values = new Dictionary<object, List<object>>();
@@ -71,6 +81,26 @@
 		public virtual List<BaseNode.DebugInfo> Nodes { get { return nodeInfo; } }
 
 		/// <summary>
+		/// Gets or sets the maximum number of debugged nodes to keep, the oldest are dropped first.
+		/// Use 0 (default) to keep all nodes.
+		/// </summary>
+		public virtual int MaxNodes
+		{
+			get { return maxNodes; }
+			set
+			{
+				maxNodes = value > 0 ? value : 0;
+				// A lower limit applies to the already recorded nodes at once.
+				if (TrimNodes() && changedHandler != null) { changedHandler(false); }
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of nodes dropped due to the maximum since the last clear.
+		/// </summary>
+		public virtual int DroppedNodes { get { return droppedNodes; } }
+
+		/// <summary>
 		/// Gets the node value debug info.
 		/// </summary>
 		public virtual Dictionary<object, List<object>> Values { get { return values; } }
@@ -82,6 +112,7 @@
 		{
 			nodeInfo.Clear();
 			values.Clear();
+			droppedNodes = 0;
 			// false tells listeners the node list itself changed; the time and info setters below
 			// pass true because only the last entry was updated.
 			if (changedHandler != null) { changedHandler(false); }
@@ -94,7 +125,21 @@
 		public virtual void AddNode(int nodeIndex)
 		{
 			nodeInfo.Add(new BaseNode.DebugInfo(nodeIndex));
+			TrimNodes();
 			if (changedHandler != null) { changedHandler(false); }
+		}
+
+		/// <summary>
+		/// Drops the oldest nodes that exceed the maximum, without notifying listeners.
+		/// </summary>
+		/// <returns><c>true</c> if at least one node was dropped.</returns>
+		protected virtual bool TrimNodes()
+		{
+			int excess = nodeInfo.Count - maxNodes;
+			if (maxNodes <= 0 || excess <= 0) { return false; }
+			nodeInfo.RemoveRange(0, excess);
+			droppedNodes += excess;
+			return true;
 		}
 
 		/// <summary>
